TkOui assumes it always deals with exactly three bytes but never checks. Building one from a null Oui, or one with no bytes set, gives no useful explanation, and a wrong byte count is passed along without comment. Comparing objects of different lengths can fail or report a match depending on operand order. Bad conversions should be refused with an argument error stating the expected and actual byte counts and the bytes. Different lengths should compare as unequal. Hashing or converting back an incomplete or oversized value should raise an invalid-operation error explaining why. Valid OUIs must behave as today.

The whole class rests on one assumption, that u8 holds three bytes, and the code relies on it in four places without ever testing it. The constructor taking an Oui hands inOui.ouiBytes straight to SetRange, the comparison loop indexes one list by the other's count, GetHashCode reads positions 0, 1 and 2, and ToUtilOui copies out whatever is there. When the assumption holds, all of that is fine. When it does not, the failure appears far from its cause, or does not appear at all.

The constructor is the first place where bad data can be stopped. Today a null inOui fails on the ouiBytes access with a bare null reference, which says nothing about which argument was wrong, at least if Oui is a class, as it probably is. A null ouiBytes goes on into SetRange, and so does an array of any length. What SetRange does with a wrong length still has to be checked; it may truncate, pad or throw. I do not want the answer to matter here, because this class knows what an OUI is and a general list does not.

So I validate before SetRange is called, and I separate three cases: no Oui at all, an Oui whose bytes are not set, and an Oui with the wrong number of bytes. The first is an ArgumentNullException, the other two are ArgumentException, and all three name inOui as the parameter. They are different mistakes on the caller's side, and folding them into one message would throw away the detail that makes the message worth having.

Take an Oui with the bytes 00 1A 2B 3C. Under the present constructor the four bytes go to SetRange with no remark from this class. Under the new one the call stops with a message that reads "An OUI has exactly 3 bytes, but 4 were given (00-1A-2B-3C)". Someone reading that can see at once that an extra byte crept in and which one it is. With 00 1A 2B the check passes and SetRange receives the same array it receives today.

Guarding the constructor alone is not enough. The u8 field is public, and code elsewhere in the program creates an empty TkOui and fills it by calling SetRange on u8 directly with the bytes of a predefined Oui. That route never touches the constructor that takes an Oui. It must keep working, so I leave the field and its type alone, and I check the length again at the points where a wrong one would do harm.

Comparison is the subtlest of those points. The loop runs to a.u8.Count and reads b.u8[i], so the outcome depends on which operand comes first. If a holds 00 1A and b holds 00 1A 2B, the loop sees two matching bytes and never looks at the third, so it finds no difference. Swap them and the loop asks the shorter list for index 2, which is past its end. One order hides the mismatch and the other probably throws an index error.

Here I choose to answer rather than throw. Whether two values are equal always has a sensible answer, and for lists of different lengths that answer is no. With a count comparison ahead of the loop, the pair above gives false in both orders, and b is only ever indexed within its own bounds. Two lists of the same length go through the same loop as now, including two that are both empty. Throwing would make a simple comparison dangerous for objects that have merely not been filled yet. The comment above the method describes the old reliance on the fixed length, so it has to be reworded too.

Hashing and converting back are different, because an incomplete value has no right result there. GetHashCode on 00 1A reads u8[2], which does not exist, and any resulting error speaks of an index rather than an OUI. With four bytes it quietly ignores the last one, which undercuts the comment's claim that distinct OUIs never share a hash. ToUtilOui would pass an Oui of the wrong size to code that has no reason to doubt it. Both should refuse with an InvalidOperationException, since the fault lies in the object's state and not in an argument.

I considered padding short values with zeros or cutting long ones down to three bytes. Either would turn a detectable mistake into a plausible but wrong vendor identifier, which is worse than an exception. I also considered checking only for too few bytes in GetHashCode, because too many does not crash there. Requiring exactly three in both methods is simpler to explain and keeps the documented promise about hashes true.

The two state checks share one private method that takes the attempted action as a word, so the text reads "Cannot hash a TkOui holding 2 bytes (00-1A); an OUI has exactly 3 bytes", and the same with "convert". Both it and the constructor's check print bytes through one small formatter based on BitConverter, which says "none" for an empty list instead of leaving empty brackets. The number three becomes a private constant that the TkFixedLength attribute uses as well. The attribute still receives the value 3, so the declared length of the message field does not move.

For a valid value nothing changes in the result. The bytes 00 1A 2B still hash to 0x2B1A00, and ToUtilOui still returns a new Oui built from u8.ToArray(). What callers can notice is confined to bad input: clearer exception types and messages from the constructor, false for mismatched lengths, and refusals from GetHashCode and ToUtilOui. One point to confirm is whether a freshly created TkOui already reports three bytes; if it reports none, converting it before filling it now fails instead of yielding an empty Oui.

Tests should pin down the constructor with a null Oui, with null bytes, and with two and four bytes, asserting the exception type, the parameter name and that both counts appear in the message. If the list type allows a different length to be set, comparison should be tried in both operand orders, and hashing and conversion should be shown to throw. A round trip of 00 1A 2B through the constructor and ToUtilOui, together with its known hash, guards the ordinary path.

@@ -1,17 +1,24 @@
 /*
  * Holds a three-byte IEEE OUI and converts it to and from the Oui type. Equality is byte-wise,
  * following the same pattern as TkMacAddr. ToString writes the bytes as six uppercase hex digits
- * with no separators, e.g. "001A2B".
+ * with no separators, e.g. "001A2B". Converting to or from Oui, and hashing, throw a descriptive
+ * exception unless there are exactly three bytes. Values of different lengths are unequal.
  */
 namespace VelvaLin
 {
+    using System;
     using AutoPacker;
     using Utilities;
 
     [Comment("3 byte IEEE OUI")]
     public class TkOui : TkAutoConstruct
     {
-        [DisplayInfo(DisplayModeInfo.AsHex), Comment("The 3 byte mac address bytes"), MessageField(PackAttributes.MaxStructLen), TkFixedLength(3)]
+        /// <summary>
+        /// Number of bytes in an IEEE OUI.
+        /// </summary>
+        private const int OuiLength = 3;
+
+        [DisplayInfo(DisplayModeInfo.AsHex), Comment("The 3 byte mac address bytes"), MessageField(PackAttributes.MaxStructLen), TkFixedLength(OuiLength)]
         public readonly TkFixedList<byte> u8;
 
         public override string ToString()
@@ -25,11 +32,15 @@
         }
 
         /// <summary>
-        /// Loops over a's count and indexes b with it, relying on both lists having the fixed
-        /// three-byte length.
+        /// Compares the lists byte by byte. Lists of different lengths are unequal, so b is only
+        /// indexed within its own bounds.
         /// </summary>
         private static bool ObjectFieldsEqual(TkOui a, TkOui b)
         {
+            if (a.u8.Count != b.u8.Count)
+            {
+                return false;
+            }
             for (int i = 0; i < a.u8.Count; i++)
             {
                 if (a.u8[i] != b.u8[i])
@@ -61,10 +72,12 @@
 
         /// <summary>
         /// Packs the bytes little-endian into 24 bits, so 00 1A 2B gives 0x2B1A00. Because all
-        /// three bytes fit, distinct OUIs never share a hash.
+        /// three bytes fit, distinct OUIs never share a hash. Throws InvalidOperationException if
+        /// the object does not hold exactly three bytes.
         /// </summary>
         public override int GetHashCode()
         {
+            this.RequireCompleteOui("hash");
             return ((this.u8[0] | (this.u8[1] << 8)) | (this.u8[2] << 0x10));
         }
 
@@ -94,17 +107,57 @@
         {
         }
 
+        /// <summary>
+        /// Copies the bytes of inOui. Throws an ArgumentException if it is null, has no bytes set
+        /// or does not have exactly three of them.
+        /// </summary>
         public TkOui(Oui inOui) : this()
         {
-            this.u8.SetRange(inOui.ouiBytes);
+            this.u8.SetRange(GetCheckedBytes(inOui));
         }
 
         /// <summary>
-        /// Builds a new Oui from the current three bytes.
+        /// Builds a new Oui from the current three bytes. Throws InvalidOperationException if the
+        /// object does not hold exactly three bytes.
         /// </summary>
         public Oui ToUtilOui()
         {
+            this.RequireCompleteOui("convert");
             return new Oui { ouiBytes = this.u8.ToArray() };
+        }
+
+        private static byte[] GetCheckedBytes(Oui inOui)
+        {
+            if ((object) inOui == null)
+            {
+                throw new ArgumentNullException("inOui", "Cannot build a TkOui from a null OUI");
+            }
+            byte[] bytes = inOui.ouiBytes;
+            if (bytes == null)
+            {
+                throw new ArgumentException("Cannot build a TkOui from an OUI whose bytes are not set", "inOui");
+            }
+            if (bytes.Length != OuiLength)
+            {
+                throw new ArgumentException(string.Format("An OUI has exactly {0} bytes, but {1} were given ({2})", OuiLength, bytes.Length, DescribeBytes(bytes)), "inOui");
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Throws if u8 does not hold exactly three bytes. The action goes into the message.
+        /// </summary>
+        private void RequireCompleteOui(string action)
+        {
+            if (this.u8.Count != OuiLength)
+            {
+                throw new InvalidOperationException(string.Format("Cannot {0} a TkOui holding {1} bytes ({2}); an OUI has exactly {3} bytes", action, this.u8.Count, DescribeBytes(this.u8.ToArray()), OuiLength));
+            }
+        }
+
+        private static string DescribeBytes(byte[] bytes)
+        {
+            return (bytes.Length == 0) ? "none" : BitConverter.ToString(bytes);
         }
     }
 }
